With expensetoar set to 1, the bill settlement and invoicing analysis ignores the business unit a user filters by and covers the whole range for the query mode. A unit inside that range should narrow the report; any other value should behave as today.

Query picks a branch on radCx and, when expensetoar is 1, assigns a fixed pattern to queryParams.Btype: "00001%" when radCx is "0", "00002%" otherwise. Neither assignment looks at what Btype already holds, so a unit the user chose is lost before the procedure call. The pattern makes sense as an outer limit for the mode, but it is wrong as a replacement for a filter that already sits inside that limit.

Take radCx "0" and Btype "0000100003" with expensetoar at 1. Today Btype becomes "00001%", so the filter is the full range. With the new check, the value starts with "00001" and is longer than it, so it stays "0000100003". With radCx "1" and a null Btype, the result is "00002%" both before and after.

The simplest fix would be to apply the pattern only when Btype is empty, but that lets a bare "%" or a unit from the other range through, and the limit set by expensetoar would vanish. I prefer to keep the caller's value only when it lies below the mode's own prefix. A value equal to the prefix, such as "00001", still becomes "00001%", because without the wildcard it might match differently. The rule is the same for both modes apart from the prefix, so I decide it once ahead of the branches, after radCx has been defaulted to "0", and the branches keep only their type lists and the BillTypeId assignment. The extra ",36" type still depends on expensetoar in the first branch.

Running the query twice on the same parameters is safe: "00001%" itself passes the check and is kept. When expensetoar is not 1, Btype is left alone, as now. Tests should pin a unit inside the range, one from the other range, null, "%" and the bare prefix, in both modes. It still has to be checked that the procedure accepts a single unit in the form the page sends; it probably does, since that same value goes through untouched when expensetoar is off.

@@ -62,9 +62,18 @@
                 queryParams.radCx = "0";
             }
 
-            // The two branches differ in the business-unit pattern they set when expensetoar is 1:
-            // "00001%" in this branch and "00002%" in the other. Either pattern replaces any Btype
-            // the caller supplied.
+            // When expensetoar is 1, each query mode is held to its own business-unit range:
+            // "00001%" for mode "0" and "00002%" for the other. A Btype below that range is
+            // narrower and is kept; any other value is replaced by the whole range.
+            var btypeRange = queryParams.radCx.ToString() == "0" ? "00001" : "00002";
+            var isBtypeInRange = queryParams.Btype != null
+                && queryParams.Btype.Length > btypeRange.Length
+                && queryParams.Btype.StartsWith(btypeRange, StringComparison.Ordinal);
+            if (UserConfigSetting.expensetoar == 1 && !isBtypeInRange)
+            {
+                queryParams.Btype = btypeRange + "%";
+            }
+
             if (queryParams.radCx.ToString() == "0")
             {
                 var typeString = "11,45,305,215,141,148,149,93,85,160,167,168,172,178,186,195,196,200,179,181,312,182,450,115,116,424,426";
@@ -75,8 +84,6 @@
                 if (UserConfigSetting.expensetoar == 1)
                 {
                     typeString += ",36";
-                    queryParams.Btype = "00001%";
-
                 }
                 if (UserConfigSetting.IsInvoice)
                 {
@@ -97,11 +104,6 @@
                 if (UserConfigSetting.Assets == 1)
                 {
                     typeString += ",212";
-                }
-                if (UserConfigSetting.expensetoar == 1)
-                {
-                    queryParams.Btype = "00002%";
-
                 }
 
                 if (UserConfigSetting.IsInvoice)
